Mapping a row onto an object fails as soon as a column's type differs from its property's type. A decimal column holding 42 cannot fill an int property, and a text column cannot fill an enum, so models have to mirror the database types exactly. Both the list and the single-object mapping should accept such values whenever they can be converted, regardless of the machine's culture. A fraction must not be silently rounded into a whole-number property. A value that cannot be converted should still raise ArgumentException, now saying which column and property are involved.

Both mapping paths do the same thing once a column name has matched a property: they check the value for null and DBNull, then hand it to `c.SetValue` exactly as the reader delivered it. The summary above `ConvertReaderToObject` admits the consequence, saying that `SetValue` does no conversion. Its example is an int column and a long property. The runtime may well be more forgiving about plain widening than that comment suggests, so I don't want to rest the case on it.

The clear case is decimal. Take a column that arrives as decimal 42 and an int property. Under the present lines the null check passes, `SetValue` receives a boxed decimal, and it throws ArgumentException because reflection never turns a decimal into an int. With the conversion in front, `ConvertValue` returns a boxed int 42 and the property gets 42. A text column holding "active" and an enum property with a member Active fail today in the same way, and afterwards give that member, because the enum names are parsed without regard to case. That matches how column names are already compared to property names.

The cause sits in the assignment, not in the matching, so that is where I want to intervene. The two loops contain near-identical try blocks, and each needs the same new behaviour. I put the null check, the conversion and the assignment into one helper, `SetPropertyValue`, and call it from both places. Merging the two loops entirely is tempting, but it isn't needed for this purpose, and leaving the matching alone keeps the risk confined to the value itself.

Calling `Convert.ChangeType` directly in each loop would be shorter, but it is not enough. It doesn't accept a nullable target such as `int?`, and it doesn't turn a number or a name into an enum. So `ConvertValue` first unwraps the property type with `Nullable.GetUnderlyingType`, then returns the value untouched if it is already an instance of the resulting type. That early return matters most: columns whose types already fit take the same object into `SetValue` as before, and a property of type object keeps receiving the raw value.

For enums there are two routes. Text goes through `Enum.Parse`. Anything else is first converted to the enum's underlying type and only then passed to `Enum.ToObject`. I don't give the raw number to `Enum.ToObject` directly, because it can truncate a value that is too large and it doesn't take a decimal at all. Going through the underlying type makes an oversized number fail instead of becoming some other member. A number with no named member is still accepted, since the code makes no check for defined members.

Rounding is the trap in this approach. `Convert.ChangeType` turns decimal 12.7 into int 13 without complaint, which would replace a loud failure with quietly wrong data. For decimal, double and float sources with an integer target, I convert the result back to the source type and compare. With 42.00 the round trip gives 42, which decimal equality treats as the same, so it is accepted. With 12.7 it gives 13, which differs, so an OverflowException is raised. The integer targets are recognised by the `TypeCode` range from SByte to UInt64, which leaves double, float and decimal properties outside the check.

Culture needs to be fixed too. Text such as "12.5" going into a decimal property should not mean different things on different machines, so the conversion uses `CultureInfo.InvariantCulture`. This requires `System.Globalization` among the imports. The same setting applies in the other direction, when a number fills a string property. The usual `Convert` rules hold for bool, where any non-zero number becomes true.

Failures deserve some care. `Convert` can raise InvalidCastException, FormatException or OverflowException, while code around the mapper has only had ArgumentException from a type mismatch. I wrap whatever the conversion raises in an ArgumentException that carries the column name, the property name and both types, with the original as the inner exception. The assignment itself stays outside that wrapper, so an error from a property's own setter isn't mislabelled as a conversion problem.

The old catch blocks add nothing once this is in place. One of them does `throw error`, which also resets the stack trace, and the other simply rethrows. Both can go. Reading `data[atributte]` once instead of up to three times is a small side benefit. I keep the lookup by name rather than switching to the index, because with duplicate column names the two could choose different values.

The existing callers, an access-layer method and a data access test that both build lists of `Customer`, need no change: the public signatures remain, and values that already match are passed on unconverted. The comments do need attention, because the claim that no conversion happens becomes false. The header should also say that values are converted, since it is the description a reader meets first.

A test should cover both public methods, since each has its own loop. It should pin decimal 42 into int, a short into `int?`, a name and a number into an enum, and DBNull leaving the default in place. On the failing side, decimal 12.7 into int and the text "abc" into int should both give ArgumentException with the column name in the message. Running the text-to-decimal case under a culture with a comma separator would guard the invariant choice.

@@ -3,11 +3,12 @@
  * property names without regard to case. ConvertDataSetToList builds one object per row and closes
  * the reader; ConvertDataSetObject fills a single object, so each later row overwrites values from
  * earlier rows, and it does not close the reader. T needs a public parameterless constructor
- * because Activator.CreateInstance builds it.
+ * because Activator.CreateInstance builds it. Values are converted to the property type if needed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Columns without a matching property are ignored, and NULL or DBNull values leave the
-        /// property at its default; SetValue does no conversion, so an int column cannot fill a
-        /// long property.
+        /// property at its default; other values are converted to the property type, and an
+        /// ArgumentException names the column and property when that is not possible.
         /// </summary>
         private static T ConvertReaderToObject(IDataReader data)
         {
@@ -49,19 +50,57 @@
 
                 if (c != null)
                 {
-                    try
-                    {
-                        if (data[atributte] != null && !DBNull.Value.Equals(data[atributte])){
-                            c.SetValue(clase, data[atributte], null);
-                        }
-                    }
-                    catch(Exception error)
-                    {
-                        throw error;
-                    }
+                    SetPropertyValue(clase, c, data[atributte], atributte);
                 }
             }
             return clase;
+        }
+
+        private static void SetPropertyValue(T clase, PropertyInfo propiedad, object valor, string columna)
+        {
+            if (valor == null || DBNull.Value.Equals(valor))
+            {
+                return;
+            }
+
+            object convertido;
+            try
+            {
+                convertido = ConvertValue(valor, propiedad.PropertyType);
+            }
+            catch (Exception error)
+            {
+                throw new ArgumentException(
+                    $"Column '{columna}' of type {valor.GetType()} cannot be converted to property '{propiedad.Name}' of type {propiedad.PropertyType}.", error);
+            }
+            propiedad.SetValue(clase, convertido, null);
+        }
+
+        private static object ConvertValue(object valor, Type tipoPropiedad)
+        {
+            var tipo = Nullable.GetUnderlyingType(tipoPropiedad) ?? tipoPropiedad;
+            if (tipo.IsInstanceOfType(valor))
+            {
+                return valor;
+            }
+            if (tipo.IsEnum)
+            {
+                // Going through the underlying type makes a number that is too large fail, not truncate.
+                return valor is string
+                    ? Enum.Parse(tipo, (string)valor, true)
+                    : Enum.ToObject(tipo, ConvertValue(valor, Enum.GetUnderlyingType(tipo)));
+            }
+
+            var convertido = Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+            // ChangeType rounds fractions, so an integer result must give back the original number.
+            var codigo = Type.GetTypeCode(tipo);
+            if ((valor is decimal || valor is double || valor is float)
+                && codigo >= TypeCode.SByte && codigo <= TypeCode.UInt64
+                && !valor.Equals(Convert.ChangeType(convertido, valor.GetType(), CultureInfo.InvariantCulture)))
+            {
+                throw new OverflowException("The value has a fraction that the integer type cannot hold.");
+            }
+            return convertido;
         }
 
         public static T ConvertDataSetObject(IDataReader data)
@@ -81,17 +120,7 @@
                         var c = customAttributes.FirstOrDefault(x => atributte.ToLower().Equals(x.Name.ToLower()));
                         if (c != null)
                         {
-                            try
-                            {
-                                if (data[atributte] != null && !DBNull.Value.Equals(data[atributte]))
-                                {
-                                    c.SetValue(clase, data[atributte], null);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                throw;
-                            }
+                            SetPropertyValue(clase, c, data[atributte], atributte);
                         }
                     }
                 }
